In the AutoCAD import panel, the block-attribute setting is written to every selected file more often than needed. One click on its box writes the same value to each file twice. Switching the dataset type away from CAD while the box is ticked writes a value twice and then replaces it with null, so each file is written three times. With a large selection this is wasted work on the UI thread. Each of these actions should write the setting once per file. The values the files end up with, and how the box looks, must stay the same.

RegistEvent attaches two handlers to m_uiCheckBoxBlockAttribute, one for CheckedChanged and one for CheckStateChanged. Its summary says outright that the two compute the same value and that a click on a two-state box raises both events. The CheckedChanged handler loops over m_dataFileInfos and calls SetProperty with IsBlockAttributeIgnored and the inverted checked state. Its own summary calls it a repeat of the write above it. So one click costs two full passes over the selection where one is enough.

The dataset-type handler makes this worse. When the chosen type is not CAD, it sets the box to Unchecked while m_isFocus is still true. If the box was ticked, both handlers fire and write true to every file. Only then does the loop in that branch write null to every file. The first two passes produce a value that nobody keeps. SetProperty takes the property name as a string, so it probably goes through reflection, which makes each needless call dearer than a plain assignment.

Take fifty selected files and a ticked box. A click that unticks it makes a hundred SetProperty calls today, all carrying true; afterwards it makes fifty, still carrying true. If the user instead leaves the box ticked and switches to a non-CAD type, today there are fifty writes of true from each handler and then fifty of null, a hundred and fifty in all. Afterwards there are just the fifty writes of null. If the box is already unticked at that moment, no check event is raised and the count is fifty both before and after.

Of the two events I keep CheckStateChanged. In Windows Forms it is raised on every change of state, including changes into or out of the indeterminate state, whereas CheckedChanged is raised only when Checked itself flips. When both apply, CheckStateChanged comes second, so its handler already decides the value that remains. Dropping the CheckedChanged subscription therefore cannot lose an update or alter the final result of a click. Once nothing subscribes the CheckedChanged handler, it has no purpose, so it goes as well. It is private, and it is wired up in RegistEvent; the designer half of the class probably does not mention it, but a build settles that.

For the dataset-type switch, removing one handler still leaves a pass of true before the pass of null. I could detach and reattach the remaining handler around the assignment, but the panel already has m_isFocus for exactly this: a handler that finds it false writes nothing. Clearing the flag around the CheckState assignment uses the same convention. The code runs inside a check that m_isFocus is true, so restoring it to true puts back the value it had. I restore it in a finally block because the method's catch logs and carries on, and a flag left at false would make the panel silently ignore later changes.

One assumption deserves a check. Today the null is written over true; afterwards it is written over whatever a ticked box had stored, normally false. The comment in that branch says the loop overwrites the earlier value with null, and if that holds, the starting value does not matter. SetProperty lives elsewhere, so I want to confirm that it really applies a null and does not skip it.

The other check boxes keep both handlers. Their settings are also written twice per click, but this box is the one that another control's handler unticks, which is where the third pass comes from. The RegistEvent summary has to name this box as the exception, and the two comments in the dataset-type handler that speak of the box's handlers need to match as well. The type name and constructor stay as they are, so FormDataImport, which refers to the panel by typeof, is unaffected.

A test should select several files and count writes of IsBlockAttributeIgnored per file: one after a click, one after leaving CAD with the box ticked, and one with it unticked. It should also check the final values, true after unticking and the result of the null write after the switch. Finally, it should return to CAD and tick the box again, expecting false in every file, which proves that m_isFocus was restored.

@@ -148,9 +148,11 @@
         }
 
         /// <summary>
-        /// Each check box gets both a CheckedChanged and a CheckStateChanged handler, and the two
-        /// compute the same value. A click on a two-state box raises both events, so each setting
-        /// is written twice with the same value.
+        /// Each check box except the block-attribute box gets both a CheckedChanged and a
+        /// CheckStateChanged handler, and the two compute the same value. A click on a two-state
+        /// box raises both events, so each of those settings is written twice with the same value.
+        /// The block-attribute box has only a CheckStateChanged handler. That event is raised for
+        /// every change of the box's state, so a click writes its setting once.
         /// </summary>
         protected override void RegistEvent()
         {
@@ -168,7 +170,6 @@
                 this.m_uiCheckBoxInvisibleLayer.CheckedChanged += new System.EventHandler(this.m_uiCheckBoxInvisibleLayer_CheckedChanged);
                 this.m_uiCheckBoxInvisibleLayer.CheckStateChanged += new System.EventHandler(this.m_uiCheckBoxInvisibleLayer_CheckStateChanged);
                 // 忽略块属性
-                this.m_uiCheckBoxBlockAttribute.CheckedChanged += new System.EventHandler(this.m_uiCheckBoxBlockAttribute_CheckedChanged);
                 this.m_uiCheckBoxBlockAttribute.CheckStateChanged += new System.EventHandler(this.m_uiCheckBoxBlockAttribute_CheckStateChanged);
                 // 忽略LWP线宽
                 this.m_uiCheckBoxKeepLWPWidth.CheckedChanged += new System.EventHandler(this.m_uiCheckBoxKeepLWPWidth_CheckedChanged);
@@ -329,7 +330,7 @@
                         if (isEnable)
                         {
                             this.m_uiCheckBoxBlockAttribute.Enabled = true;
-                            // Stored inverted, as in the box's own handlers: a checked box writes
+                            // Stored inverted, as in the box's own handler: a checked box writes
                             // false and an unchecked box writes true, to every file.
                             bool check = !(this.m_uiCheckBoxBlockAttribute.CheckState == CheckState.Checked);
                             foreach (DataFileInfo dataFile in m_dataFileInfos)
@@ -339,10 +340,19 @@
                         }
                         else
                         {
-                            // With m_isFocus true, unchecking a checked box fires the box's own
-                            // handlers, which write true to every file. The loop below then
-                            // overwrites that with null, so it must stay after this assignment.
-                            this.m_uiCheckBoxBlockAttribute.CheckState = CheckState.Unchecked;
+                            // Unchecking a checked box fires the box's own handler. While m_isFocus
+                            // is false that handler writes nothing, so the loop below is the only
+                            // write to each file. The flag was true on entry and is restored even
+                            // if the assignment throws; otherwise later changes would be ignored.
+                            this.m_isFocus = false;
+                            try
+                            {
+                                this.m_uiCheckBoxBlockAttribute.CheckState = CheckState.Unchecked;
+                            }
+                            finally
+                            {
+                                this.m_isFocus = true;
+                            }
                             this.m_uiCheckBoxBlockAttribute.Enabled = false;
                             foreach (DataFileInfo dataFile in m_dataFileInfos)
                             {
@@ -566,28 +576,6 @@
         }
 
         /// <summary>
-        /// Repeats the inverted write above from Checked.
-        /// </summary>
-        private void m_uiCheckBoxBlockAttribute_CheckedChanged(Object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.m_isFocus)
-                {
-                    bool check = this.m_uiCheckBoxBlockAttribute.Checked;
-                    foreach (DataFileInfo dataFile in m_dataFileInfos)
-                    {
-                        SetProperty(dataFile.ImportSetting, m_propertyNameIsBlockAttributeIgnored, !check);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        /// <summary>
         /// Inverted: checking the box writes false to IsLWPLineWidthIgnored, and unchecking it
         /// writes true.
         /// </summary>
